The deep-colour input command checks its values in two handlers, one taking a single value and one taking a value per input. Both repeat the same work: parse the text, give PARAMETER_ERROR, compare against a written-out list of accepted numbers, give PARAMETER_ERROR again. The only real difference, 0 to 1 against -1 to 2, is buried in chains of inequality tests that are easy to get wrong when a setting is added. Please have the value check exist once and make the two accepted ranges easy to find and compare. Every command must keep giving exactly the result it gives today.

Both handlers answer the same question about a piece of text: is it an integer, and is it one this command form accepts? Today each answers it in two steps. The first calls int.TryParse and returns PARAMETER_ERROR on failure. The second compares deepColorInput with each accepted number through a chain of != tests and returns the very same PARAMETER_ERROR. The single-value form adds a third exit for a parameter count other than 1, so that handler has three identical error returns before it reaches any useful work.

The cost is in reading and changing it. What separates the two value checks is only the set of accepted values, yet that fact sits in two differently shaped conditions, one with two comparisons and one with four. Someone allowing another setting has to extend a chain of negated tests joined by &&, where a single slip to || would reject everything. The sets are also unbroken runs of integers: 0 and 1 for the single form, and -1, 0, 1 and 2 for the per-input form. A lower and an upper bound therefore say the same thing with less to go wrong.

I will put the parse and the bounds test into one private static method, TryParseInRange, which takes the text, a minimum and a maximum and hands back the number. The bounds go into four private constants at the top of the class, so the two ranges stand next to each other and can be compared at a glance. Because the method only reports true or false, each handler still decides what a rejection means, and it still builds its own error result from the command text.

A tempting alternative is to fold the two handlers into one with the range as an argument. I do not want that. The per-input form reads parameterArray[input - 1] and dispatches to a path that carries the input number, while the single form insists on exactly one parameter. Merging them would trade a small repetition for branching on the command form. Another option is an array of accepted values with a lookup, which would suit sets with gaps, but these have none, and two integers are simpler to read.

In the single-value handler the count test and the value test can share one condition, since both lead to the same result. The order matters: the count comes first and || stops there, so parameterArray[0] is still only parsed when exactly one parameter was found. The compiler is also content that deepColorInput is assigned after the check, because getting past it means both halves were evaluated. The comments that explained the two tests become one that covers both reasons for rejection.

Take the text 2. In the single-value form it parses today, differs from both 0 and 1, and gives PARAMETER_ERROR; with the bounds 0 and 1 it parses, fails the upper test and gives PARAMETER_ERROR again. In the per-input form the same 2 passes the present chain, and it passes the bounds -1 and 2 as well, so it goes on to the Dispatcher. The text 3 is turned away by the per-input form both ways, and a word such as abc fails int.TryParse in either form before any bound is looked at.

The per-input check stays where it is, ahead of the dispatch for that same input. I am deliberately not moving it so that all values are checked up front. Inputs handled before a bad one have probably been dispatched already by the time the error comes back, and changing that would alter what a device receives, which is a separate decision. Outside the class nothing needs to follow: two responser factories construct it from a unit and a dispatcher and register it, and the constructor is untouched.

Tests should pin the edges of both ranges, since that is where a bounds rewrite could go astray. For the single form, 0 and 1 succeed while -1, 2, a non-integer, no parameter and two parameters give PARAMETER_ERROR. For the per-input form, -1 and 2 are accepted while -2 and 3 are refused. One more case with a valid value followed by an invalid one would record the present dispatch order, so that a later tidy-up cannot change it unnoticed.

@@ -12,6 +12,12 @@
 {
     public class GetDeepColorInputResponse : IResponse
     {
+        // Accepted deep-colour values, both ends included, for each of the two command forms.
+        private const int SingleValueMin = 0;
+        private const int SingleValueMax = 1;
+        private const int PerInputValueMin = -1;
+        private const int PerInputValueMax = 2;
+
         public ProductModel Model { get; private set; }
         private Dispatcher Dispatcher { get; set; }
         private string _ProductID { get; set; }
@@ -92,21 +98,12 @@
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
             string[] parameterArray = new string[256];
-            // LANLAREL01 needs exactly one parameter; zero or two or more is a parameter error.
-            if (StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameterArray) != 1)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
             int deepColorInput;
 
-            if (!int.TryParse(parameterArray[0], out deepColorInput))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // For example, 2 or -1 is rejected here, although the per-input form accepts both.
-            if ((deepColorInput != 0) && (deepColorInput != 1))
+            // Exactly one parameter is needed; zero or two or more is a parameter error. So is a
+            // value such as 2 or -1, although the per-input form accepts both.
+            if ((StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameterArray) != 1)
+                || !TryParseInRange(parameterArray[0], SingleValueMin, SingleValueMax, out deepColorInput))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -135,14 +132,9 @@
             {
                 int deepColorInput;
 
-                if (!int.TryParse(parameterArray[input - 1], out deepColorInput))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
                 // The accepted set is exactly -1, 0, 1 and 2. For example, 3 or -2 gives
                 // PARAMETER_ERROR.
-                if ((deepColorInput != -1) && (deepColorInput != 0) && (deepColorInput != 1) && (deepColorInput != 2))
+                if (!TryParseInRange(parameterArray[input - 1], PerInputValueMin, PerInputValueMax, out deepColorInput))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -155,5 +147,19 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Reads one command parameter as an integer between min and max, both included.
+        /// Returns false when the text is not an integer or lies outside that range.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseInRange(string parameter, int min, int max, out int value)
+        {
+            return int.TryParse(parameter, out value) && (value >= min) && (value <= max);
+        }
     }
 }
